Make the picture-in-picture view able to move smoothly from one step to the next. Today every PiP step puts the shared camera straight at its new pose and size, so when the view is already on screen from an earlier step the picture cuts abruptly, and trainees lose track of where they are looking. A step should be able to ask for a gradual move over its own duration, including when it follows an object, and must always end on the exact view it specifies. Steps that do not ask for this must behave as they do now.

A PiP step does all its camera setup in Init. It takes the shared object from MotionPlatformData.PipCameraObj, places it, writes camera_size into either orthographicSize or fieldOfView, enables the camera and, if focus_obj is set, parents it to that object. Move has an empty body, so nothing happens to the camera between Init and PostProcess. The whole change of view lands at once.

That is fine when the camera is off beforehand, because there is no earlier picture to compare with. It is poor when the earlier step ends without isDisappear, since PostProcess then leaves the camera enabled. The next step finds a live picture and replaces it with another in one go, although the step has a duration in which the move could be shown.

I make this opt-in through a public bool, isSmooth, beside isSquare. The existing caller builds the object and fills its fields one by one, so a new field that defaults to false leaves it compiling and getting the same jump. Turning the gradual move on for everyone would alter scenes whose authors chose a cut, and a scene with a very short step could look odd.

The flag alone is not enough to start a glide. If the camera is disabled when Init runs, its pose is only whatever was left over, and flying in from there would show a meaningless sweep. So the glide starts only when isSmooth is set and the camera is enabled, and that must be read before Init enables it. The old world position, rotation and size have to be read at the same point, before the placement code overwrites them.

The awkward part is the focus object. Today the camera is put at its final pose and then parented, which fixes its offset from the focus object at that moment. If I interpolated in world space while the focus object moved, the camera would head for a stale point and finish with a different offset. Instead I let Init place and parent the camera exactly as now, record the resulting local pose as the end, put the camera back at its old world pose, and record that local pose as the start.

Interpolating between two local poses then covers every case with one path. With no parent, local and world coordinates coincide. With a focus object, the whole glide is carried along with it and ends at the offset the jump would have given. The saved parent that PostProcess restores is still captured at the same moment as today, so detaching is unaffected.

For timing I considered a ratio of elapsed time to StandardTime, counted from StartTime. That breaks when the speed changes mid-step, because ChangeRate rewrites EndTime and leaves the elapsed share meaning something else. I prefer to advance by the share of the remaining time: the time since the last Move divided by EndTime minus that last time. Each Move closes that fraction of the remaining gap, which gives even motion when EndTime is fixed and still arrives on time when it is not. It also avoids relying on how delta_time is scaled.

Take a perspective camera that is showing from position (0, 10, 0) with a field of view of 60, and a step that asks for (4, 10, 0) and a camera_size of 30, with no ref_obj or focus_obj and an EndTime of 12. Under the present lines Init leaves the camera at (4, 10, 0) with 30, and Move calls at 10, 11 and 12 do nothing. With isSmooth set, Init leaves it at (0, 10, 0) with 60, and the Move at 10 only takes a time reading. The Move at 11 covers half of the two units left and gives (2, 10, 0) with 45, and the Move at 12 gives (4, 10, 0) with 30.

Now suppose EndTime becomes 14 just after the Move at 11. A Move at 12.5 has used 1.5 of the 3 units left, so progress goes from 0.5 to 0.75 and the camera stands at (3, 10, 0) with 37.5. It neither leaps nor runs backwards, which a plain elapsed ratio would risk. The present lines show no difference here, as the camera is already at its end pose.

Pausing needs a little care. Whether the clock handed to Move keeps running during a pause, with EndTime shifted to match, still has to be checked. If it does, the first Move after resuming would count the whole pause as travel. Pause therefore discards the last time reading, and the next Move only takes a new one. If the clock stands still instead, this costs one frame of motion, which the remaining-share rule makes up by itself.

Move is not guaranteed to land on EndTime, and a step may be cut short before it gets there. PostProcess therefore finishes any open glide first, setting progress to 1 and applying the end view, and only then handles isDisappear. Doing it before the reparenting matters, because the recorded poses are local to the parent the camera has during the step. A step that is never moved at all still ends on its specified view.

The size logic now has to be read once and written in two places, so the choice between orthographicSize and fieldOfView moves into a small pair of helpers. Rotation uses Quaternion.Slerp rather than interpolated Euler angles, so going from 350 to 10 degrees takes the short 20 degree way and not 340 degrees back. The glide covers only the camera; the on-screen layout of the PiP window is not part of it.

One limit remains. The camera is shared, so if two PiP steps overlap in time, an earlier glide would keep writing over the later step's pose until it ends. PiP steps probably follow one another, and the behaviour arises only when the earlier step has isSmooth set, so I accept this rather than add ownership tracking to the shared data.

Tests should pin the two numeric cases above, and that a step without isSmooth, or with the camera initially disabled, has its final pose and size right after Init. A further case should move the focus object during the glide and check that the final local pose equals the one a jump would give. Calling PostProcess halfway should leave the end view in place, and with isDisappear also a disabled camera under its saved parent. A pause with a clock jump and an equally shifted EndTime should not advance the glide.

@@ -4,6 +4,9 @@
  * pose or at a pose relative to ref_obj, sets its size and enables it. If focus_obj is set, it
  * also parents the camera to that object so the view follows it. PostProcess undoes the enabling
  * and the focus parenting when isDisappear is set.
+ *
+ * With isSmooth set, a camera that is already showing starts from its present view instead, and
+ * Move brings it to the new view by EndTime. PostProcess completes a move that is still under way.
  */
 using UnityEngine;
 using System.Reflection;
@@ -26,6 +29,7 @@
         public string focus_obj;//跟随物体
         public bool isDisappear;
         public bool isSquare;
+        public bool isSmooth;//平滑过渡
 
         public CurrentState State { get { return _state; } set { _state = value; } }
         public float SpeedRate { get { return Motion_Data.SpeedRate; } set { Motion_Data.SpeedRate = value; } }
@@ -43,6 +47,17 @@
         /// </summary>
         Transform parent;
         GameObject pip_obj;
+        Camera pip_camera;
+
+        // State of the smooth move. The poses are local to the parent the camera has during the
+        // step, so the move is carried along with focus_obj.
+        bool is_gliding;
+        float glide_progress;
+        bool has_last_time;
+        float last_time;
+        Vector3 start_pos, end_pos;
+        Quaternion start_rot, end_rot;
+        float start_size;
 
         public void Init()
         {
@@ -67,6 +82,15 @@
             // The camera object is shared through MotionPlatformData, so any later PiP step moves
             // and reconfigures the same camera.
             pip_obj = MotionPlatformData.PipCameraObj;
+            pip_camera = pip_obj.GetComponent<Camera>();
+
+            // The present view has to be read before the lines below change it. A camera that is
+            // not showing has no view worth starting from.
+            is_gliding = isSmooth && pip_camera.enabled;
+            Vector3 old_pos = pip_obj.transform.position;
+            Quaternion old_rot = pip_obj.transform.rotation;
+            float old_size = GetCameraSize();
+
             if (ref_obj != "")
             {
                 // The camera is parented to the reference only long enough to apply the local
@@ -83,14 +107,8 @@
 
             }
 
-            // camera_size is read as the orthographic size for an orthographic camera and as the
-            // field of view otherwise.
-            if (pip_obj.GetComponent<Camera>().orthographic)
-                pip_obj.GetComponent<Camera>().orthographicSize = camera_size;
-            else
-                pip_obj.GetComponent<Camera>().fieldOfView = camera_size;
-
-            pip_obj.GetComponent<Camera>().enabled = true;
+            SetCameraSize(camera_size);
+            pip_camera.enabled = true;
 
             if (focus_obj != "")
             {
@@ -99,10 +117,16 @@
                 parent = pip_obj.transform.parent;
                 pip_obj.transform.parent = GameObject.Find(focus_obj).transform;
             }
+
+            if (is_gliding)
+                BeginGlide(old_pos, old_rot, old_size);
         }
 
         public void Pause(bool play_status)
-        { }
+        {
+            // Time spent in a pause must not count as travel, so the next Move reads the time anew.
+            has_last_time = false;
+        }
 
         public void ChangeRate(float current_rate, float current_time)
         {
@@ -110,7 +134,64 @@
         }
 
         public void Move(float current_time, float speed_rate, float delta_time)
-        { }
+        {
+            if (!is_gliding)
+                return;
+
+            if (has_last_time)
+            {
+                // Each call covers its share of the time that was left, so the camera still
+                // arrives at EndTime after ChangeRate has moved it.
+                float time_left = EndTime - last_time;
+                if (time_left > 0f)
+                    glide_progress = Mathf.Lerp(glide_progress, 1f, (current_time - last_time) / time_left);
+                else
+                    glide_progress = 1f;
+                ApplyGlide();
+            }
+            last_time = current_time;
+            has_last_time = true;
+        }
+
+        // Expects the camera at its new view and under its final parent, and puts it back at the
+        // old view.
+        void BeginGlide(Vector3 old_pos, Quaternion old_rot, float old_size)
+        {
+            end_pos = pip_obj.transform.localPosition;
+            end_rot = pip_obj.transform.localRotation;
+
+            pip_obj.transform.position = old_pos;
+            pip_obj.transform.rotation = old_rot;
+            start_pos = pip_obj.transform.localPosition;
+            start_rot = pip_obj.transform.localRotation;
+            start_size = old_size;
+
+            glide_progress = 0f;
+            has_last_time = false;
+            ApplyGlide();
+        }
+
+        void ApplyGlide()
+        {
+            pip_obj.transform.localPosition = Vector3.Lerp(start_pos, end_pos, glide_progress);
+            pip_obj.transform.localRotation = Quaternion.Slerp(start_rot, end_rot, glide_progress);
+            SetCameraSize(Mathf.Lerp(start_size, camera_size, glide_progress));
+        }
+
+        // The size is the orthographic size for an orthographic camera and the field of view
+        // otherwise.
+        float GetCameraSize()
+        {
+            return pip_camera.orthographic ? pip_camera.orthographicSize : pip_camera.fieldOfView;
+        }
+
+        void SetCameraSize(float size)
+        {
+            if (pip_camera.orthographic)
+                pip_camera.orthographicSize = size;
+            else
+                pip_camera.fieldOfView = size;
+        }
 
         public bool TimesUp(float current_time)
         {
@@ -124,6 +205,14 @@
 
         public void PostProcess()
         {
+            // The end pose is local to the present parent, so this comes before any reparenting.
+            if (is_gliding)
+            {
+                glide_progress = 1f;
+                ApplyGlide();
+                is_gliding = false;
+            }
+
             // Without isDisappear, the camera stays enabled and stays attached to the focus object
             // after the step ends.
             if (isDisappear)
